An event's 是否置顶 flag is worked out from the configured 置顶条件 only when the event is first saved. Editing an event can change the very fields the condition looks at, yet the flag keeps its old value, so the list pins events that no longer qualify and misses ones that now do. Editing should re-evaluate the flag by the same rule as saving, replacing whatever value it holds. Events without a condition stay untouched. If the evaluation fails, the edit must remain stored, the return value must not change, and the failure should be logged.

The pin rule lives in two places today, both on the creation side. SaveEventData checks that 工单事件配置表 has a 置顶条件 column, reads the condition for the event name, checks that the main table has 是否置顶, resets the flag to 0 for the event code, and sets it to 1 where the condition holds. SaveEquipmentFaultData does the same with formatted strings. EditEventData runs the merge statement, stamps 更新时间 and commits. Nothing in that sequence looks at the condition.

That is a gap, not a choice the code explains. The condition is a predicate over columns of the main table, and those columns are what a merge from a submitted form can change. A flag derived from them once and never again is right only until the first relevant edit.

Take an event whose configured condition is 紧急程度='紧急', with the code AB260000042. It is saved with 紧急程度 set to 一般. The reset writes 0, the second update matches no row, and the flag is 0. Someone then edits it to 紧急. Under the present lines the merge stores 紧急, the timestamp moves, the transaction commits and the flag is still 0. Under the new lines the reset writes 0 again, the second update now matches the row, and the flag becomes 1.

The opposite direction matters just as much. An event saved as 紧急 has the flag at 1. When it is edited down to 一般, the present code leaves it at 1 for good. With the new step the reset takes it to 0 and the conditional update finds nothing to raise, so it ends at 0. This is why I keep the reset before the conditional update: raising the flag alone would fix only half of the cases.

I do not want a third copy of the rule. The two existing copies already differ in style, one using parameters and the other formatting values into the text, while meaning the same thing. I move the rule into one private method, ApplyTopCondition, which takes the command, the table name, the event name and the event code, and all three paths call it. If the rule changes later, creating and editing cannot drift apart.

The callers treat failure differently, and that shapes where the error handling sits. SaveEventData puts the exception message into errMsg and goes on to commit. SaveEquipmentFaultData drops the exception. So ApplyTopCondition does not catch anything; it lets exceptions out, and each caller keeps the try and catch it already has. The out parameter exists because ExistColumn reports through one, and SaveEventData passes its own errMsg there, so whatever ExistColumn writes still reaches its caller as it does now.

For SaveEventData the result is the same statements in the same order on the same command. For SaveEquipmentFaultData the two updates and the condition lookup now carry the code and the name as parameters instead of quoted literals, which selects the same rows. Both still run before trans.Commit, so a new event and its flag become visible together.

In EditEventData the obvious move is to place the step before the commit as well, and I decided against it. The condition is free text from configuration, and after an edit it runs against new values. Some SQL Server errors, a failed conversion for instance, can end the whole transaction on the server rather than just the statement. The commit would then fail, and an edit that succeeds today would be lost because of a pin condition. Running the step after trans.Commit means the user's data is safe whatever the condition does.

Since the transaction is finished by then, I set cmd.Transaction to null before reusing the command, so the two updates run on the open connection on their own. The price is a short moment between the reset and the conditional update in which an event that should stay pinned reads as unpinned. If the second statement fails, the flag stays at 0. That seems a fair trade for a display flag, and much better than losing an edit.

The step has its own try and catch inside the outer try. Without it, an exception from the pin step would land in the outer catch, which calls trans.Rollback on a transaction already committed, and that call would itself throw out of the method for an edit that is in fact stored. The inner catch only remembers the message in topError. The log entry is written after the finally block has closed the connection, using the same Logger.Append form as the neighbouring failure log, and the method then carries on to the interface call as before.

I log only when an exception occurred, not whenever the out message has text. I have not confirmed what ExistColumn puts into that message when a column is simply missing. If it does write something there, logging on it would produce an entry for every edit of a table without 是否置顶, which is a normal configuration and not a fault.

Several cases fall out without extra work. If the configuration table has no 置顶条件 column, the event has a blank condition, or the main table has no 是否置顶, ApplyTopCondition returns before it touches the command, so the row keeps its flag. For events that do have a condition, the configured rule wins on every edit, even over a value set some other way. If another screen lets people pin by hand, such a pin would not survive an edit, and that still has to be checked before release.

The step relies on param.EventName to find the condition and on eventCode to find the row. The timestamp update in EditEventData already uses the same eventCode, so both act on the same rows. The event name is what the saving path uses too. An edit that arrives with a name that is not configured probably finds no condition and leaves the flag alone, which is the safe outcome.

A test should pin both directions: an edit that makes the condition true ends with 是否置顶 at 1, and one that makes it false ends at 0. It should also cover an event with a blank condition whose flag is 1 before the edit and still 1 afterwards. A broken condition, such as one naming a column that does not exist, should leave the edited fields stored, the return value as it is today, and one log entry. For the two save methods, a check that the flag comes out as before for a matching and a non-matching event is enough to guard the shared rule.

@@ -4,8 +4,10 @@
  * the table name, runs an optional before-report hook, and collects the reporter and station
  * fields. It then inserts the row in a transaction to obtain its identity, derives the event code,
  * fills the common columns, applies any pin condition, commits, and runs the optional after-report
- * hook. Editing runs the merge statement and a timestamp update in one transaction, then an
- * after-edit hook. The list SQL unions one branch per configured main table, and whether tables
+ * hook. Editing runs the merge statement and a timestamp update in one transaction, evaluates the
+ * pin condition again once that is committed, then runs an after-edit hook. Saving and editing
+ * share the pin rule in ApplyTopCondition.
+ * The list SQL unions one branch per configured main table, and whether tables
  * are shared by several events is cached in multEventCommonTable on first use. EscapeSql doubles
  * quotes for every literal that is spliced into SQL.
  */
@@ -301,31 +303,9 @@
                     //检查置顶条件
                     try
                     {
-                        // Pinning applies only when the configuration table has a 置顶条件 column, the
-                        // event has a non-blank condition and the main table has 是否置顶. The flag is
-                        // first reset to 0 and then set to 1 where the configured predicate,
-                        // spliced in verbatim, matches the new row.
-                        if (DatabaseHelper.Instance.ExistColumn("工单事件配置表", "置顶条件",out errMsg))
-                        {
-                            List<DbPara> paras = new List<DbPara>();
-                            paras.Add(DbPara.New("EventName", param.EventName));
-                            updateSql = @"select 置顶条件 from 工单事件配置表 where 事件名称 = @EventName";
-                            // The configuration lookups go through DatabaseHelper.Instance, not
-                            // through cmd; only the two pin updates use the transactional command.
-                            string topCondition = DBTool.ToString(DatabaseHelper.Instance.ExecuteScalar(updateSql, paras.ToArray()));
-                            if (!string.IsNullOrWhiteSpace(topCondition) && DatabaseHelper.Instance.ExistColumn(param.TableName, "是否置顶", out errMsg))
-                            {
-                                updateSql = "update " + param.TableName + " set 是否置顶 = 0 where 事件编号 = @EventCode";
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.Add(new SqlParameter("@EventCode", eventCode));
-
-                                cmd.CommandText = updateSql;
-                                cmd.ExecuteNonQuery();
-                                updateSql = "update " + param.TableName + " set 是否置顶 = 1 where 事件编号 = @EventCode and (" + topCondition + ")";
-                                cmd.CommandText = updateSql;
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
+                        // cmd still carries the transaction here, so the flag is committed
+                        // together with the new row.
+                        ApplyTopCondition(cmd, param.TableName, param.EventName, eventCode, out errMsg);
                     }
                     catch (Exception ex2)
                     {
@@ -457,20 +437,7 @@
                 {
                     // Same pinning rule as in SaveEventData, but any error here is dropped
                     // silently and the commit proceeds.
-                    if (DatabaseHelper.Instance.ExistColumn("工单事件配置表", "置顶条件", out errMSG))
-                    {
-                        updateSql = string.Format(@"select 置顶条件 from 工单事件配置表 where 事件名称 = '{0}'", EscapeSql(param.EventName));
-                        string topCondition = DBTool.ToString(DatabaseHelper.Instance.ExecuteScalar(updateSql));
-                        if (!string.IsNullOrWhiteSpace(topCondition) && DatabaseHelper.Instance.ExistColumn(param.TableName, "是否置顶", out errMSG))
-                        {
-                            updateSql = string.Format("update {0} set 是否置顶 = 0 where 事件编号 = '{1}'", param.TableName, EscapeSql(eventCode));
-                            cmd.CommandText = updateSql;
-                            cmd.ExecuteNonQuery();
-                            updateSql = string.Format("update {0} set 是否置顶 = 1 where 事件编号 = '{1}' and ({2})", param.TableName, EscapeSql(eventCode), topCondition);
-                            cmd.CommandText = updateSql;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
+                    ApplyTopCondition(cmd, param.TableName, param.EventName, eventCode, out errMSG);
                 }
                 catch (Exception )
                 {
@@ -517,6 +484,9 @@
             var conn = DatabaseHelper.Instance.DefaultConnection;
             conn.Open();
             var cmd = conn.CreateCommand();
+            // Message of a failed pin step; it is logged once the connection is closed and does
+            // not influence the return value.
+            string topError = "";
             var trans = conn.BeginTransaction();
             cmd.Transaction = trans;
             try
@@ -531,6 +501,20 @@
                 cmd.ExecuteNonQuery();
                 trans.Commit();
 
+                //编辑可能改变置顶条件涉及的字段，重新检查置顶条件
+                try
+                {
+                    // Runs after the commit and without a transaction, so a condition that fails
+                    // on the edited values can never undo the edit itself. The inner catch also
+                    // keeps such a failure away from the rollback below.
+                    cmd.Transaction = null;
+                    ApplyTopCondition(cmd, param.TableName, param.EventName, eventCode, out string topMsg);
+                }
+                catch (Exception ex2)
+                {
+                    topError = ex2.Message;
+                }
+
             }
             catch (Exception ex)
             {
@@ -543,6 +527,12 @@
             finally
             {
                 conn.Close();
+            }
+
+            // The edit is already stored at this point; only the pin flag could not be evaluated.
+            if (!string.IsNullOrWhiteSpace(topError))
+            {
+                Logger.Append(DateTime.Now, "EditEventData", "TelnoDex", 1, "err", "置顶条件更新失败：" + topError, DBTool.GetClientIP());
             }
             
             /*
@@ -1008,6 +998,50 @@
         }
 
         /// <summary>
+        /// 按事件配置的置顶条件重新计算事件的是否置顶
+        /// </summary>
+        /// <param name="cmd">执行更新的命令，是否带事务由调用方决定</param>
+        /// <param name="tableName">事件主表</param>
+        /// <param name="eventName">事件名称</param>
+        /// <param name="eventCode">事件编号</param>
+        /// <param name="errMsg">检查字段时返回的信息</param>
+        private static void ApplyTopCondition(IDbCommand cmd, string tableName, string eventName, string eventCode, out string errMsg)
+        {
+            // Pinning applies only when the configuration table has a 置顶条件 column, the event has
+            // a non-blank condition and the main table has 是否置顶; otherwise the row is left as it
+            // is. Exceptions are not caught here, because each caller treats them differently.
+            if (!DatabaseHelper.Instance.ExistColumn("工单事件配置表", "置顶条件", out errMsg))
+            {
+                return;
+            }
+
+            // The configuration lookups go through DatabaseHelper.Instance, not through cmd; only
+            // the two pin updates use the caller's command.
+            List<DbPara> paras = new List<DbPara>();
+            paras.Add(DbPara.New("EventName", eventName));
+            string conditionSql = "select 置顶条件 from 工单事件配置表 where 事件名称 = @EventName";
+            string topCondition = DBTool.ToString(DatabaseHelper.Instance.ExecuteScalar(conditionSql, paras.ToArray()));
+            if (string.IsNullOrWhiteSpace(topCondition))
+            {
+                return;
+            }
+            if (!DatabaseHelper.Instance.ExistColumn(tableName, "是否置顶", out errMsg))
+            {
+                return;
+            }
+
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new SqlParameter("@EventCode", eventCode));
+
+            // The flag is first reset to 0, so an event that no longer qualifies loses its pin,
+            // and then set to 1 where the configured predicate, spliced in verbatim, matches.
+            cmd.CommandText = "update " + tableName + " set 是否置顶 = 0 where 事件编号 = @EventCode";
+            cmd.ExecuteNonQuery();
+            cmd.CommandText = "update " + tableName + " set 是否置顶 = 1 where 事件编号 = @EventCode and (" + topCondition + ")";
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// 检查数据库中是否存在指定名称的表
         /// </summary>
         /// <param name="tableName"></param>
